SystemSetting takes new values for MachineType, AutoCheckScaleTolerance, SmartMode and OnLineManualScaleType without leaving any sign that they changed. When weighing starts to behave differently on a station, nobody can tell whether one of these settings was altered, or what it was before. Please make a real change to any of these four show up in the application's standard .NET trace output as an informational message with the setting's name, old value and new value. Assigning the value already held should stay silent. Every value must still be stored exactly as given, with nothing rejected or adjusted.

SystemSetting describes itself as a plain settings holder that stores and returns values without validation, defaults or change notification, and the setters for the four settings do exactly that: each is a single assignment to the backing field. Once it has run, the previous value is gone and nothing records that it was ever different. For a value that only labels something this hardly matters, but these four probably decide how a weighing is carried out.

SmartMode is the clearest case. The comment beside its setter says that true makes weighing ignore the open and close door signal sequence, while false makes it wait for that sequence. If the flag flips during a shift, the symptom is a scale that weighs too early or seems to hang, and the first question is whether the mode changed. OnLineManualScaleType is similar: its comment notes that it is an int despite a true/false description, so values other than 0 and 1 can be stored. An unexpected 2 is accepted today without a word.

The setter is the right place to observe this, because it is the one point where the old and new values are both at hand. Logging in whatever code assigns the settings would have to be repeated for every such place, and a new one could easily be forgotten. I also don't want to raise a change event: that would turn a plain holder into something with subscribers and lifetimes, far more than a diagnostic line needs.

For output I use Trace from System.Diagnostics. It is part of the standard library, it brings no logging package into the class, and it leaves the choice of destination to the listeners the application configures. TraceInformation fits the severity, since changing a setting is a legitimate act and not a fault. I considered a warning for an OnLineManualScaleType outside 0 and 1, but the code only says that such values can be stored, not that they are wrong, so a warning would be a guess. The information line already shows the odd number.

Each setter keeps the previous value in a local, assigns the field, and only then calls a small private helper, TraceChange. The order is deliberate: if a misbehaving listener throws, the exception does reach the caller, but the setting has already been stored. Tracing first would let a diagnostic problem block the assignment itself, which is the worse failure for a class whose whole job is to hold values.

The helper compares the two values with object.Equals and returns early when they match. Without that, a screen that writes every setting back on save would produce a line per property and bury the one that matters. For MachineType this is an ordinary ordinal string comparison and copes with null on either side. For decimals, 0.5 and 0.50 count as equal, so no line appears, although the field still takes the new representation because the assignment is unconditional.

Take AutoCheckScaleTolerance going from 0.5 to 0.05. Under the present lines the field becomes 0.05 and there is no other effect. Under the new lines the field also becomes 0.05, and the trace receives "SystemSetting.AutoCheckScaleTolerance changed from '0.5' to '0.05'." Assigning 0.05 once more stores it again and writes nothing. The format overload of TraceInformation uses the invariant culture, so the decimal separator is a point whatever the regional settings of the machine.

MachineType needs one extra bit of care because it is a string. A fresh object holds null, and formatting null directly would leave a blank in the message. The helper therefore prints (null) for it and puts quotes around both values, so that null, an empty string and a value with trailing spaces can be told apart. A first assignment of "1" reads as a change from '(null)' to '1'. Filling a new object from stored configuration will thus produce a line for each of these settings that differs from its type's default, which I find useful as a record of what the station started with.

Property names, types and accessors stay as they are, and no instance field is added, so code that reads or assigns these settings compiles as before. The one thing a caller can notice is the trace output itself, plus any exception a listener raises. The helper boxes its arguments, but settings are probably not assigned in a tight loop, so I accept that cost for a single simple method. The class summary still holds about validation and notification, yet it would mislead by silence, so it should name the four settings that are traced.

A test should attach a listener that collects messages and pin down a few things: changing SmartMode from false to true yields one line with False and True in it, repeating the assignment yields none, and an OnLineManualScaleType of 2 is both stored and reported. It should also cover MachineType starting from null, and check that the getter returns the new value even when the listener throws. The listener has to be removed afterwards, because the Trace listener collection is shared across the process.

@@ -1,8 +1,11 @@
+using System.Diagnostics;
+
 namespace ElmeRen.MicroScale.Business.Common.SystemManage.SystemClass
 {
     /// <summary>
     /// Plain settings holder: every property stores and returns its value without validation,
-    /// defaults or change notification.
+    /// defaults or change notification. MachineType, AutoCheckScaleTolerance, SmartMode and
+    /// OnLineManualScaleType also write a trace line when their value changes.
     /// </summary>
     public class SystemSetting
     {
@@ -293,7 +296,12 @@
         public string MachineType
         {
             get { return this.machineType; }
-            set { this.machineType = value; }
+            set
+            {
+                string previous = this.machineType;
+                this.machineType = value;
+                TraceChange("MachineType", previous, value);
+            }
         }
 
         /// <summary>
@@ -330,7 +338,12 @@
         {
             get { return this.autoCheckScaleTolerance; }
             // Tolerance stored as a decimal with no unit or range applied in this class.
-            set { this.autoCheckScaleTolerance = value; }
+            set
+            {
+                decimal previous = this.autoCheckScaleTolerance;
+                this.autoCheckScaleTolerance = value;
+                TraceChange("AutoCheckScaleTolerance", previous, value);
+            }
         }
 
         /// <summary>
@@ -341,7 +354,12 @@
             get { return this.smartMode; }
             // True means weighing ignores the open and close door signal sequence; false means it
             // waits for that sequence.
-            set { this.smartMode = value; }
+            set
+            {
+                bool previous = this.smartMode;
+                this.smartMode = value;
+                TraceChange("SmartMode", previous, value);
+            }
         }
 
         /// <summary>
@@ -361,7 +379,12 @@
             // This is an int despite the true/false description, so values other than 0 and 1 can
             // be stored.
             get { return this.onLineManualScaleType; }
-            set { this.onLineManualScaleType = value; }
+            set
+            {
+                int previous = this.onLineManualScaleType;
+                this.onLineManualScaleType = value;
+                TraceChange("OnLineManualScaleType", previous, value);
+            }
         }
 
         /// <summary>
@@ -381,5 +404,28 @@
             get { return this.lastScaleNoCheck; }
             set { this.lastScaleNoCheck = value; }
         }
+
+        /// <summary>
+        /// Writes an informational trace line when a setting has really changed; assigning the
+        /// value already held writes nothing. Call it after the new value has been stored, so
+        /// that a failing trace listener cannot prevent the assignment.
+        /// </summary>
+        /// <param name="settingName">Name of the property that was assigned.</param>
+        /// <param name="oldValue">Value held before the assignment.</param>
+        /// <param name="newValue">Value held after the assignment.</param>
+        private static void TraceChange(string settingName, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            // The quotes keep null, empty and padded strings distinguishable in the output.
+            Trace.TraceInformation(
+                "SystemSetting.{0} changed from '{1}' to '{2}'.",
+                settingName,
+                oldValue ?? "(null)",
+                newValue ?? "(null)");
+        }
     }
 }
